File revisions can only be handled row by row. Someone who has a file name must read the whole list, search it, work out the next number and write that back, so two programs bumping the same file can lose a step, and recording a known file again leaves a second row. We want to ask for a file's revision by name, move a file on by one revision (starting at 1 if it is new), and forget a file completely, duplicates included. Deleting or rewriting a revision in a database without the revision table should report that nothing was done, not fail.

The revision methods that change or delete a row all work on one that the caller already holds. GetFileRevisionList returns every row in key order, DeleteFileRevision and WriteFileRevision address a row by FileRevisionKey, and NewFileRevision inserts a row at revision 1. Nothing finds a row by the file name, although that is what a caller naturally has. Moving a file on therefore means reading the list, searching it, adding one in memory and writing an absolute number back.

That last step is where a revision can go missing. WriteFileRevision stores whatever Revision the struct carries. Suppose Docs/a.pdf is at 4 and two programs both read it before either writes. Each computes 5, each writes 5, and both get true. The file has changed twice but its number has moved once, so anything that compares revisions can take the second version for the first. The addition has to happen in the database, on the stored value.

The second gap is duplicates. NewFileRevision never looks for an existing row, so calling it for Docs/a.pdf when key 3 already holds it at 4 adds, say, key 9 at 1. The rebuild code evidently expects this, because it groups the list by FileName and takes the first of each group. As the list is ordered by key, the lowest key is the row that counts today. I want the by-name operations to follow the same rule, otherwise two parts of the program would disagree about a file's revision.

So I add three members to the interface. FindFileRevision fills the struct from the lowest-keyed row of a file and returns false if there is none. RaiseFileRevision moves that row on by one, or records the file at 1. DeleteFileRevisions removes every row of the file and returns how many went. The first two take a ref struct and a file name and return a bool, the same shape as NewFileRevision, so they read like their neighbours.

I could instead make NewFileRevision itself find and raise an existing row. I decide against it: its summary promises revision 1, and the rebuild code calls it for files it has to record, so a different result there would be a surprise. A unique constraint on FileName is also tempting, but it would alter the stored table, and a database that already holds duplicates could refuse it. Keeping NewFileRevision as a plain insert and offering a safer operation beside it leaves present callers with what they get now.

With keys 3 and 9 holding Docs/a.pdf at 4 and 1, RaiseFileRevision updates key 3 with [Revision] + 1 and then reads it back, giving key 3 at revision 5 and leaving key 9 at 1. If two programs raise it at the same time, the two updates add up to 6, and each caller is handed the stored number as it is when read back, which may already include the other's step. For Docs/b.pdf with no row, it falls through to NewFileRevision and the struct comes back at 1. DeleteFileRevisions on Docs/a.pdf returns 2, while deleting only key 3 would leave key 9 to become the file's revision.

There is a narrow window between finding the row and updating it. If the row is deleted in that window, the update touches nothing, and RaiseFileRevision records the file afresh at 1 instead of claiming success. If it disappears after the update, the read-back returns false and the caller's struct stays as it was. Two programs raising a brand-new file together can still insert two rows; the lowest-key rule then settles which one counts, and I accept that rather than bring in locking.

Names are matched in C# with ==, on the rows GetFileRevisionList returns, not with a WHERE on FileName. That is the exact, case-sensitive comparison the default grouping in the rebuild code uses, and it does not depend on the database's collation. The cost is reading the table on each call, which is fine for single files; a loop over thousands of names should keep using the list.

The table itself is the other inconsistency. Reading and inserting call Apply with the FileRevision definition first, but deleting and updating go straight to SQL, so on a database without that table they most likely throw. I put the definition in one helper and call it from all four, which makes those two return false because no row matches. Apply already runs on every list read, so repeating it should be harmless, but its cost when many rows are deleted one by one still has to be checked.

Adding interface members obliges any other implementation of IMatrixDB to follow; MatrixDb is probably the only one, though test doubles need checking. Tests should pin down the duplicate case for find, raise and delete, a new file starting at 1, a raise made after another writer has moved the number on, names differing only in case staying separate, the struct being untouched when nothing is found, and delete and write returning false when the table is absent.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Matrix.Common.Db;
 using static Matrix.Common.Db.DbSchema;
 
@@ -15,6 +17,15 @@
 
         bool WriteFileRevision(ref DbFileRevision fileRevision);
 
+        /// <summary>Finds a file by its exact name; of several rows, the one of the lowest key. False when there is none.</summary>
+        bool FindFileRevision(ref DbFileRevision fileRevision, string fileName);
+
+        /// <summary>Moves the file on by one revision, or records it at revision 1 when it has no row.</summary>
+        bool RaiseFileRevision(ref DbFileRevision fileRevision, string fileName);
+
+        /// <summary>Deletes every row of the file, and returns how many there were.</summary>
+        int DeleteFileRevisions(string fileName);
+
         /// <summary>The links of every icon.</summary>
         MatrixDBList<DbIconLink> GetIconLinkList();
 
@@ -27,19 +38,20 @@
         /// <summary>None when the database has no FileRevision table (FileRevisions.Rebuild makes it).</summary>
         public MatrixDBList<DbFileRevision> GetFileRevisionList()
         {
-            Apply(Database, new[] { Table("FileRevision", Key("FileRevisionKey"), Text("FileName"), Long("Revision")) });
+            EnsureFileRevisionTable();
             return ReadList(rs => new DbFileRevision { FileRevisionKey = (int)rs["FileRevisionKey"], FileName = (string)rs["FileName"], Revision = (int)rs["Revision"] },
                 "SELECT * FROM [FileRevision] ORDER BY [FileRevisionKey]");
         }
 
         public bool DeleteFileRevision(ref DbFileRevision fileRevision)
         {
+            EnsureFileRevisionTable();
             return Database.ExecuteNonQuery("DELETE FROM [FileRevision] WHERE [FileRevisionKey] = @p0", fileRevision.FileRevisionKey) > 0;
         }
 
         public bool NewFileRevision(ref DbFileRevision fileRevision, string fileName)
         {
-            Apply(Database, new[] { Table("FileRevision", Key("FileRevisionKey"), Text("FileName"), Long("Revision")) });
+            EnsureFileRevisionTable();
             var key = Database.Insert("INSERT INTO [FileRevision] ([FileName], [Revision]) VALUES (@p0, 1)", fileName);
             fileRevision = new DbFileRevision { FileRevisionKey = key, FileName = fileName, Revision = 1 };
             return true;
@@ -47,7 +59,49 @@
 
         public bool WriteFileRevision(ref DbFileRevision fileRevision)
         {
+            EnsureFileRevisionTable();
             return Database.ExecuteNonQuery("UPDATE [FileRevision] SET [FileName] = @p1, [Revision] = @p2 WHERE [FileRevisionKey] = @p0", fileRevision.FileRevisionKey, fileRevision.FileName, fileRevision.Revision) > 0;
+        }
+
+        public bool FindFileRevision(ref DbFileRevision fileRevision, string fileName)
+        {
+            var rows = GetFileRevisionRows(fileName);
+            if (rows.Count == 0)
+            {
+                return false;
+            }
+
+            fileRevision = rows[0];
+            return true;
+        }
+
+        public bool RaiseFileRevision(ref DbFileRevision fileRevision, string fileName)
+        {
+            // The database does the adding, so that two programs raising one file both count.
+            var recorded = new DbFileRevision();
+            if (!FindFileRevision(ref recorded, fileName)
+                || Database.ExecuteNonQuery("UPDATE [FileRevision] SET [Revision] = [Revision] + 1 WHERE [FileRevisionKey] = @p0", recorded.FileRevisionKey) == 0)
+            {
+                return NewFileRevision(ref fileRevision, fileName);
+            }
+
+            return FindFileRevision(ref fileRevision, fileName);
+        }
+
+        public int DeleteFileRevisions(string fileName)
+        {
+            return GetFileRevisionRows(fileName).Count(row => DeleteFileRevision(ref row));
+        }
+
+        /// <summary>The rows of one file, the lowest key first.</summary>
+        private List<DbFileRevision> GetFileRevisionRows(string fileName)
+        {
+            return GetFileRevisionList().Where(r => r.FileName == fileName).ToList();
+        }
+
+        private void EnsureFileRevisionTable()
+        {
+            Apply(Database, new[] { Table("FileRevision", Key("FileRevisionKey"), Text("FileName"), Long("Revision")) });
         }
 
         public MatrixDBList<DbIconLink> GetIconLinkList() => ReadList(ReadIconLink, "SELECT * FROM [IconLink] ORDER BY [IconLinkKey]");
